With HTTP tracing on, the failures we most need to see are missing from the trace. A byte download that fails its status check leaves no response entry, and neither does a multi-file upload answered with 401. Please get both responses into the trace, including what the server said in the body. Callers should keep getting the same results and exceptions, and successful downloads should still log only their size.

The gap comes from ordering. In the byte download, `HttpHelper.CheckStatus(response)` runs straight after `SendAsync`, and the body read and `HttpTraceHelper.WriteResponse` come after it. If the check throws, the trace call is never reached. In the multi-file upload, a status of `HttpStatusCode.Unauthorized` throws the authentication exception before anything is read or written. In both cases someone reading the trace finds no answer from the server, exactly when the answer matters.

For the download I move the read and the trace ahead of the status check. The alternative is a separate trace block for errors in front of the check, with the existing one left in place. I don't want that, because I can't be sure `CheckStatus` throws for every non-success status, and any it lets through would be traced twice. With one block before the check, each response is written once. Reading early should cost nothing: `SendAsync` is called without a completion option, so the client has already buffered the body by the time it returns. The summary above the method says the status is checked before the body is read, so it has to change too.

What goes into the trace depends on the status. A 200 carrying a 2048-byte image logs "2048" today and still does. A 404 whose body is "not found" logs nothing today, assuming the check throws on it, as it probably does; with the new order the trace receives "not found" and the check then runs as before. The byte count alone would say little about a failure, so any non-success status gets its body as text. An empty error body gives an empty string, and the response itself is still passed to the trace helper.

For the upload I keep the 401 branch where it is and trace inside it, only when `DebugFunctions.IsHttpTracing` is set. Moving the general string read above the branch would be shorter, but `ReadAsStringAsync` can throw when the response declares a charset the platform doesn't know, and the caller would then get that error instead of the authentication exception. Reading bytes and decoding them with `Encoding.UTF8` avoids this, since that decoder substitutes invalid input instead of throwing. The download uses the same decoding. The price is that an error page in another encoding may show a few wrong characters in the trace, which I accept for diagnostics.

A test should run a local server with tracing on and check that a failing download and a 401 upload each produce one response entry holding the body, and that the exception types match those seen with tracing off. It should also pin that a successful download logs its length and not its content, so that image data never ends up in the trace.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// Works like GetInternal, but it checks the status before reading the body, passes no body
-        /// to CheckStatus, and returns raw bytes.
+        /// Works like GetInternal, but it passes no body to CheckStatus, traces only the byte count
+        /// of a successful response, and returns raw bytes.
         /// </summary>
         private async Task<byte[]> GetBytesInternal(Uri uri, Dictionary<string, string> additionalHeaders,
             CancellationToken cancellationToken, bool firstCall)
@@ -241,16 +241,22 @@
                     }
 
                     var response = await _client.SendAsync(request, cancellationToken);
+                    // The body is read and traced before CheckStatus, so a response that fails the
+                    // check still reaches the trace.
+                    var responseBytes = await response.Content.ReadAsByteArrayAsync();
+
+                    if (DebugFunctions.IsHttpTracing)
+                    {
+                        // For a success only the byte count goes to the trace, as text; a 2048-byte
+                        // image is logged as "2048". Any other status logs the body itself, which
+                        // normally holds the server's error text.
+                        string traceText = response.IsSuccessStatusCode
+                            ? responseBytes.Length.ToString()
+                            : Encoding.UTF8.GetString(responseBytes);
+                        HttpTraceHelper.WriteResponse(response, traceText);
+                    }
+
                     HttpHelper.CheckStatus(response);
-                    var responseBytes = await response.Content.ReadAsByteArrayAsync();
-
-                    if (DebugFunctions.IsHttpTracing)
-                    {
-                        // Only the byte count goes to the trace, as text; a 2048-byte image is
-                        // logged as "2048".
-                        HttpTraceHelper.WriteResponse(response, responseBytes.Length.ToString());
-                    }
-
                     result = responseBytes;
                 }
                 catch (OperationCanceledException)
@@ -444,10 +450,18 @@
 
                     var response = await _client.SendAsync(request, cancellationToken);
                     var status = response.StatusCode;
-                    // A 401 is turned into CalvetroAuthenticationException before the body is
-                    // read, so that response never reaches the trace.
+                    // A 401 is turned into an authentication exception; its body is read only for
+                    // the trace.
                     if (status == HttpStatusCode.Unauthorized)
                     {
+                        if (DebugFunctions.IsHttpTracing)
+                        {
+                            // Decoded from bytes, because ReadAsStringAsync throws on an unknown
+                            // charset and would hide the authentication exception.
+                            var errorBytes = await response.Content.ReadAsByteArrayAsync();
+                            HttpTraceHelper.WriteResponse(response, Encoding.UTF8.GetString(errorBytes));
+                        }
+
                         throw new CalvetroAuthenticationException();
                     }
 
